The popup editing test for rich text answers only Yes to the confirmation question. If the popup wrote its text back whatever the user answered, that check would still pass, and people could lose a letter they had chosen to keep. Please also cover the No answer: the question is asked, the letter stays as it was stored, and the editor does not count as changed. The Yes case must keep its checks.

The existing scenario sets AskConfirmationHandler to a lambda that returns ConfirmationResult.Yes for every type. It opens an OfficeDocument and uses a handler on RichTextServiceController to play the user: when the popup shows, it records the text, replaces it with "Edited in the popup" and closes. With that fixed answer, a popup that respects the question and one that ignores it behave alike. Text copied back unconditionally would go unnoticed, and that is the mistake that costs a user their letter.

I want a second scenario that differs in the answer. The simulated user has to do exactly the same thing in both, otherwise a different outcome could come from a different popup script. So I move the handler body into a small helper, EditInPopup, which takes the RichTextServiceController and a callback for the text the popup starts with. Handing over the controller rather than the window lets the Yes case attach it in prepare, before the view is set, while the No case attaches it to a form that is already open. The event concerns the creation of the popup form, so attaching late should be fine as long as it happens before the menu item is clicked. A theory with the answer as a parameter is the other obvious shape, but the two cases want different starting points and different expectations, and the branches would make it harder to read.

For the No case I start from a stored letter instead of typing into the control. Typing marks the editor as changed, and I would then have to clear the flag by hand as part of the setup. With the stored RTF {\rtf1\ansi Dear Sir\par}, the editor loads "Dear Sir", and loading should leave Modified false, so a true value afterwards points at the popup. The texts are trimmed before comparison because the \par may leave a trailing line break.

Take the two answers with their values. Under Yes, the editor starts with "Before", the popup replaces it with "Edited in the popup", and that text is what comes back; this path still runs the same steps through the helper. Under No, the popup sees "Dear Sir" and writes the same replacement, but the editor must still read "Dear Sir", Modified must be false, and the document's Letter must still contain "Dear Sir". At present nothing in this scenario tries the second path.

One trap is a test that passes for the wrong reason. If the popup never opened, the letter would be untouched as well, so the recorded text has to be checked: it stays null unless the popup was shown. Likewise, if closing dropped the edits without asking, the letter would survive but the user would have had no choice, so the handler notes that it was called and the test requires it. I leave the Cancel answer alone, since it probably keeps the popup open and would need a different script.

@@ -329,16 +329,9 @@
             WinApplication.AskConfirmationHandler = type => ConfirmationResult.Yes;
             using (var application = OfficeApp.Start()) {
                 string seen = null;
-                // The hook is attached to the window's controller before the view is set. When the
-                // popup form shows, it records the popup's text, replaces it and closes, acting as
-                // the user's edit.
+                // The hook is attached to the window's controller before the view is set.
                 DetailForm form = OfficeApp.Open(application, typeof(OfficeDocument), prepare: window =>
-                    window.GetController<RichTextServiceController>().CustomCreateRichTextRibbonForm += (s, e) => e.RichTextRibbonForm.Shown += (f, a) => {
-                        var popup = (RichTextRibbonForm)f;
-                        seen = popup.RichEditControl.Text;
-                        popup.RichEditControl.Text = "Edited in the popup";
-                        popup.Close();
-                    });
+                    EditInPopup(window.GetController<RichTextServiceController>(), text => seen = text));
                 using (form) {
                     RichEditControl letter = OfficeApp.Editor<RichTextPropertyEditor>(form, "Letter").RichEditControl;
                     letter.Text = "Before";
@@ -356,6 +349,41 @@
                     Assert.Contains("Edited in the popup", ((OfficeDocument)form.View.CurrentObject).Letter);
                 }
             }
+        }
+
+        [Fact]
+        public void PopupEditingIsDroppedWhenTheUserSaysNo() {
+            // The handler notes that it was called, so edits dropped without asking fail the test.
+            bool asked = false;
+            WinApplication.AskConfirmationHandler = type => { asked = true; return ConfirmationResult.No; };
+            using (var application = OfficeApp.Start()) {
+                Guid key = OfficeApp.Save(application, d => d.Letter = @"{\rtf1\ansi Dear Sir\par}");
+                using (DetailForm form = OfficeApp.Open(application, typeof(OfficeDocument), key)) {
+                    string seen = null;
+                    EditInPopup(form.Window.GetController<RichTextServiceController>(), text => seen = text);
+                    RichEditControl letter = OfficeApp.Editor<RichTextPropertyEditor>(form, "Letter").RichEditControl;
+                    letter.ShowPopupMenu(Point.Empty).Items.Single(i => i.Caption == "Show In Popup").PerformClick();
+                    Application.DoEvents();
+                    // The popup did open with the stored letter, and after No neither the editor
+                    // nor the object has taken its text.
+                    Assert.Equal("Dear Sir", seen?.Trim());
+                    Assert.True(asked);
+                    Assert.Equal("Dear Sir", letter.Text.Trim());
+                    Assert.False(letter.Modified);
+                    Assert.Contains("Dear Sir", ((OfficeDocument)form.View.CurrentObject).Letter);
+                }
+            }
+        }
+
+        // Acts as the user's edit: when the popup form shows, its text is passed to see and
+        // replaced, and the popup is closed.
+        private static void EditInPopup(RichTextServiceController controller, Action<string> see) {
+            controller.CustomCreateRichTextRibbonForm += (s, e) => e.RichTextRibbonForm.Shown += (f, a) => {
+                var popup = (RichTextRibbonForm)f;
+                see(popup.RichEditControl.Text);
+                popup.RichEditControl.Text = "Edited in the popup";
+                popup.Close();
+            };
         }
 
         [Fact]
